A clipboard record holds everything about how a board item looks, but nothing lets one record take on the look of another. Anyone who wants to restyle an item has to assign dozens of properties by hand, and a plain assignment wipes the target wherever the source value is absent. We want a record to be able to adopt the colours, text styling, box, border and stroke look of another record of the same kind. Anything the source leaves unstated should survive, and content, placement and the stored clipboard data should stay as they are.

ClipboardItem is a flat bag of settable properties. Icon colours, text decoration, text box borders, segment lines and strokes sit side by side, and most of them are nullable so that an absent value means something different from zero or false. That distinction is useful, but today the class only stores it. Nothing in the record acts on it, so every piece of code that wants to move a look from one item to another has to know which properties count as look and what null means for each of them.

The obvious hand-written version is also wrong. Suppose the target has TextBold true and TextColorArgb 0xFF202020, and the source has TextColorArgb 0xFFCC0000 and a null TextBold. With the properties alone, a caller writes target.TextBold = source.TextBold and loses the bold, because null overwrites true. What I want is a target with colour 0xFFCC0000 that is still bold. The null-coalescing form, source value first and own value second, gives exactly that.

I put the behaviour on the record itself, as an internal method OverlayAppearanceFrom, because the record is where the meaning of absent is defined. A separate service would need the same long list of property names and would drift whenever a property is added. Each family of properties gets a small private part that stands directly below that family, so whoever adds an icon or stroke property finds the place that has to learn about it.

Coalescing property by property is not enough for everything, though. An icon slot has a solid colour and an optional gradient. Take a target with IconPrimaryColorArgb 0xFF0000FF and a gradient of 0xFF0000FF and 0xFF00FFFF, and a source with plain 0xFFFF0000 and no gradient. Pure coalescing yields a red base colour with the old blue gradient still in place, which is probably what gets drawn. Treating the pair as one unit yields red and a null gradient, which is what the source describes.

So the pairs go through one helper, OverlayFill. If the source states neither colour nor gradient, the target keeps both of its own. If it states either one, the gradient is always taken from the source, null included, and the solid colour is taken when present and kept otherwise. Keeping the solid colour matters for a source that has only a gradient, since dropping the colour to null would throw away a value nobody asked to remove. The three icon slots, the tint with the group gradient, and the stroke all use it.

Gradients are lists, so the helper copies the entries into a new list. Without that, two records would share one list, and changing a stop in one would silently change the other. An empty list counts as stated and arrives as a new empty list, in keeping with the difference between an empty list and null. TextEffects is handed over as it is. If its type is a class, both records then point at the same object, and whether anything modifies it in place still has to be checked.

Fonts need similar care. Family name, source path and asset id together identify one font. If the source names a family and has no asset id, keeping the target's old asset id would mix two fonts and might well resolve to the wrong one. The three therefore move together as soon as any of them is set, and nulls among them are copied on purpose. When all three are null, the target keeps its font.

TextSize and TextAlign are the awkward ones, because they are not nullable and an item built without them carries 0. For the size I read 0 as unset, since text of size 0 is not a sensible look. For the alignment 0 may well be a real choice, so its value alone says nothing. I let it follow the size: when TextSize is above 0 the source evidently describes text and its TextAlign is meant, and otherwise neither is touched. A source of size 24 and alignment 0 over a target of size 12 and alignment 2 gives 24 and 0, while a source of size 0 leaves 12 and 2.

The text box fill follows the same thinking as the colour pairs. The fill kind and the secondary colour only make sense with the primary fill, so when the source states a fill colour or a fill kind, the kind and the secondary colour come from it even when they are null. The primary colour falls back to the target's own if the source has a kind only. Border, thickness, corner radius, padding, shape and the enabled flag are independent of each other and simply coalesce.

I restrict the whole operation to records with the same Kind. Overlaying a stroke on a text item would fill properties that such an item has no use for, and those would then travel along in the clipboard data. With different kinds the method returns false before touching anything, and with equal kinds it returns true. The return value lets a caller with a mixed selection skip or count the items that did not take the style, which an exception would make clumsy.

What stays out matters as much. Placement, outliner labels and tags, stroke points and the segment counts are content or layout, so none of them is assigned. Opacity is arguably part of the look, but it is a plain double that holds 0 when never set, and 0 is also a legitimate opacity. Copying it could make an item vanish, so I leave it alone. Styles that belong to individual table cells are tied to the layout of one particular table and are not carried either.

Compatibility is the main constraint. Lists of ClipboardItem are deserialized with JsonSerializer from the native clipboard payload, and CreateClipboardItem builds records from view models. I therefore add no property, not even a computed one, because a public getter would end up in the serialized output. Methods are ignored by the serializer, so the payload keeps its shape, and no existing property changes its type or default.

The class is partial, so another part of it may already use a similar name. I chose the Overlay prefix with that in mind, and a clash would show up as a compile error. No user command calls the method yet. Wiring it to a paste-style action belongs in the clipboard command code, and how the result is applied back to a live item is a separate decision there.

Tests should pin the cases that simple assignment gets wrong. A null source flag must keep the target's true, a false source flag must replace it, and a solid source must clear a target gradient. A gradient taken over must be a different list instance with equal entries, and a font with a missing asset id must not inherit the old one. A source size of 0 must leave both size and alignment. A mismatch in Kind must return false with the target unchanged, and X, Y, Scale and Opacity must be the same before and after a successful overlay.

@@ -2,9 +2,10 @@
  * Declares data holders nested in MainViewModel: a flat clipboard record for a board item, the
  * result of an image import, and the set of external folders a board may reference. ClipboardItem
  * carries properties for every item kind side by side, and most of them are nullable, so an absent
- * value stays distinct from zero, false or an empty list. PureRefImportResult is init-only and
- * reports an outcome. BoardExternalReferenceAccess pairs a case-insensitive root set with a single
- * permission flag.
+ * value stays distinct from zero, false or an empty list. It can also take over the look of another
+ * record of the same kind, keeping whatever that record leaves unstated. PureRefImportResult is
+ * init-only and reports an outcome. BoardExternalReferenceAccess pairs a case-insensitive root set
+ * with a single permission flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         public List<uint>? IconTertiaryGradientArgb { get; set; }
         public bool? IconIsMonochrome { get; set; }
         public uint? IconMonoColorArgb { get; set; }
+
+        private void OverlayIconAppearance(ClipboardItem source)
+        {
+            (IconPrimaryColorArgb, IconPrimaryGradientArgb) = OverlayFill(
+                IconPrimaryColorArgb, IconPrimaryGradientArgb,
+                source.IconPrimaryColorArgb, source.IconPrimaryGradientArgb);
+            (IconSecondaryColorArgb, IconSecondaryGradientArgb) = OverlayFill(
+                IconSecondaryColorArgb, IconSecondaryGradientArgb,
+                source.IconSecondaryColorArgb, source.IconSecondaryGradientArgb);
+            (IconTertiaryColorArgb, IconTertiaryGradientArgb) = OverlayFill(
+                IconTertiaryColorArgb, IconTertiaryGradientArgb,
+                source.IconTertiaryColorArgb, source.IconTertiaryGradientArgb);
+            IconIsMonochrome = source.IconIsMonochrome ?? IconIsMonochrome;
+            IconMonoColorArgb = source.IconMonoColorArgb ?? IconMonoColorArgb;
+        }
+
         /// <summary>
         /// TextSize and TextAlign are not nullable, so an item built without them carries 0 here
         /// rather than a missing value.
@@ -61,6 +78,30 @@
         public bool? TextUnderline { get; set; }
         public bool? TextStrikethrough { get; set; }
         public TextEffectStyleDto? TextEffects { get; set; }
+
+        private void OverlayTextAppearance(ClipboardItem source)
+        {
+            // The three font properties identify one font, so they are never mixed.
+            if ((source.TextFontFamilyName ?? source.TextFontSourcePath ?? source.TextFontAssetId) is not null)
+            {
+                TextFontFamilyName = source.TextFontFamilyName;
+                TextFontSourcePath = source.TextFontSourcePath;
+                TextFontAssetId = source.TextFontAssetId;
+            }
+            // A size of 0 means the source never set it, and then its alignment says nothing either.
+            if (source.TextSize > 0)
+            {
+                TextSize = source.TextSize;
+                TextAlign = source.TextAlign;
+            }
+            TextColorArgb = source.TextColorArgb ?? TextColorArgb;
+            TextBold = source.TextBold ?? TextBold;
+            TextItalic = source.TextItalic ?? TextItalic;
+            TextUnderline = source.TextUnderline ?? TextUnderline;
+            TextStrikethrough = source.TextStrikethrough ?? TextStrikethrough;
+            TextEffects = source.TextEffects ?? TextEffects;
+        }
+
         public bool? TextBoxEnabled { get; set; }
         public byte? TextBoxShape { get; set; }
         public uint? TextBoxBorderArgb { get; set; }
@@ -74,6 +115,23 @@
         public double? TextBoxThicknessPx { get; set; }
         public double? TextBoxCornerRadiusPx { get; set; }
         public double? TextBoxPaddingPx { get; set; }
+
+        private void OverlayTextBoxAppearance(ClipboardItem source)
+        {
+            if (source.TextBoxFillArgb is not null || source.TextBoxFillKind is not null)
+            {
+                TextBoxFillArgb = source.TextBoxFillArgb ?? TextBoxFillArgb;
+                TextBoxFillKind = source.TextBoxFillKind;
+                TextBoxFillSecondaryArgb = source.TextBoxFillSecondaryArgb;
+            }
+            TextBoxEnabled = source.TextBoxEnabled ?? TextBoxEnabled;
+            TextBoxShape = source.TextBoxShape ?? TextBoxShape;
+            TextBoxBorderArgb = source.TextBoxBorderArgb ?? TextBoxBorderArgb;
+            TextBoxThicknessPx = source.TextBoxThicknessPx ?? TextBoxThicknessPx;
+            TextBoxCornerRadiusPx = source.TextBoxCornerRadiusPx ?? TextBoxCornerRadiusPx;
+            TextBoxPaddingPx = source.TextBoxPaddingPx ?? TextBoxPaddingPx;
+        }
+
         public uint? TintArgb { get; set; }
         public List<uint>? GroupFillGradientArgb { get; set; }
         public byte? GroupShape { get; set; }
@@ -104,6 +162,22 @@
         public uint? GroupSegLineArgb { get; set; }
         public double? GroupSegLineWidthPx { get; set; }
         public byte? GroupSegDashStyle { get; set; }
+
+        private void OverlaySurfaceAppearance(ClipboardItem source)
+        {
+            (TintArgb, GroupFillGradientArgb) = OverlayFill(
+                TintArgb, GroupFillGradientArgb, source.TintArgb, source.GroupFillGradientArgb);
+            FlowFillArgb = source.FlowFillArgb ?? FlowFillArgb;
+            FlowBorderArgb = source.FlowBorderArgb ?? FlowBorderArgb;
+            FlowTextArgb = source.FlowTextArgb ?? FlowTextArgb;
+            ShapeFillArgb = source.ShapeFillArgb ?? ShapeFillArgb;
+            ShapeBorderArgb = source.ShapeBorderArgb ?? ShapeBorderArgb;
+            ShapeBorderWidthPx = source.ShapeBorderWidthPx ?? ShapeBorderWidthPx;
+            GroupSegLineArgb = source.GroupSegLineArgb ?? GroupSegLineArgb;
+            GroupSegLineWidthPx = source.GroupSegLineWidthPx ?? GroupSegLineWidthPx;
+            GroupSegDashStyle = source.GroupSegDashStyle ?? GroupSegDashStyle;
+        }
+
         public uint? StrokeColorArgb { get; set; }
         public List<uint>? StrokeGradientArgb { get; set; }
         public double? StrokeWidthPx { get; set; }
@@ -112,6 +186,15 @@
         public bool? StrokeStraightLine { get; set; }
         public List<ClipboardPointDto>? StrokePoints { get; set; }
         public List<ClipboardStrokePathDto>? StrokePaths { get; set; }
+
+        private void OverlayStrokeAppearance(ClipboardItem source)
+        {
+            (StrokeColorArgb, StrokeGradientArgb) = OverlayFill(
+                StrokeColorArgb, StrokeGradientArgb, source.StrokeColorArgb, source.StrokeGradientArgb);
+            StrokeWidthPx = source.StrokeWidthPx ?? StrokeWidthPx;
+            StrokeInkKind = source.StrokeInkKind ?? StrokeInkKind;
+        }
+
         /// <summary>
         /// The placement values from X through Opacity are plain doubles, ints and bools. Scale and
         /// Opacity default to 0, not 1, so an item that never sets them holds 0 for both.
@@ -132,6 +215,37 @@
         public bool? OutlinerExpanded { get; set; }
         public uint? OutlinerRowLabelArgb { get; set; }
         public string? OutlinerTagText { get; set; }
+
+        /// <summary>
+        /// Takes over the look of a record of the same kind and returns false, changing nothing,
+        /// when the kinds differ. Values the source leaves unstated are kept. Content, placement,
+        /// opacity, outliner data and per-cell table styles are never touched.
+        /// </summary>
+        internal bool OverlayAppearanceFrom(ClipboardItem source)
+        {
+            if (source.Kind != Kind)
+                return false;
+
+            OverlayIconAppearance(source);
+            OverlayTextAppearance(source);
+            OverlayTextBoxAppearance(source);
+            OverlaySurfaceAppearance(source);
+            OverlayStrokeAppearance(source);
+            return true;
+        }
+
+        /// <summary>
+        /// A solid colour and its gradient describe one fill, so a source that states only the
+        /// colour also clears the gradient. The gradient is copied, never shared.
+        /// </summary>
+        private static (uint? Color, List<uint>? Gradient) OverlayFill(
+            uint? color, List<uint>? gradient, uint? sourceColor, List<uint>? sourceGradient)
+        {
+            if (sourceColor is null && sourceGradient is null)
+                return (color, gradient);
+
+            return (sourceColor ?? color, sourceGradient is null ? null : new List<uint>(sourceGradient));
+        }
     }
 
     /// <summary>
